For every simple column of a process version, the value type is written twice: once where the column is registered, and again in the cast inside its property. Only comments ask the two to agree. A mismatch compiles cleanly and surfaces only when a value is read. Rewrite how the columns are declared and accessed so that each simple column states its type once and the compiler rejects a property that disagrees. The public descriptors, table and column names, key flags, registration order, stored values and results of every property must stay exactly as they are.

The weak spot is a contract split between two distant places. In the static constructor, CreatorId is registered with typeof(long) and CreateDate with typeof(System.DateTime). Far above, the getters cast whatever GetValue returns to long and to System.DateTime. Nothing connects the two except the comment over those registrations, which says they match the casts. The five string columns that are read with a (string) cast have the same split without even a comment.

The cause is that the descriptor type, DynamicProperty, says nothing about the value's type at compile time. The accessors take what GetValue returns and cast it, and the setters box the value to object on the way in. So the compiler has no opinion when someone changes a registration and forgets the property, or copies an accessor and leaves the wrong cast in it.

A concrete case shows what that costs. If a boxed int 7 sits in the CreatorId slot, the present getter evaluates (long) on an object holding an int, and unboxing throws InvalidCastException, because unboxing does not widen. A registration changed to typeof(int) while the getter still says long invites exactly that, and the build stays green until some reader touches the property.

I want one declaration per column to carry the type, with both registration and access derived from it. A small private generic class, TypedColumn<T>, fits. Its constructor registers the property with typeof(T), its Get casts to T, and its Set accepts only a T. With CreatorIdColumn declared as TypedColumn<long>, the property can return long and nothing narrower, and a switch to TypedColumn<int> stops the setter compiling, since a long does not convert implicitly to int.

A lighter option is a generic registration helper that returns a plain DynamicProperty. That shortens the static constructor but leaves the casts in the getters as free as they are today, so it tidies the repetition and misses the actual problem. Changing the public static fields to a typed wrapper would close the gap too, but those fields are public and other code may well pass them on as DynamicProperty, so they keep their type and names.

Each public field therefore receives the Property of its column, which is the very object that RegisterSimpleProperty returned. Code holding VersionProperty or CreateDateProperty gets the same kind of descriptor, tied to the same registration. There is no second registration and no parallel set of descriptors that could drift from the first.

Get and Set take the ProcVersionModel instance rather than its data entity. That lets the wrapper reach DataEntity just as the accessors do now, so the calls to GetValue and SetValue receive the same argument as before. Because the class is nested inside ProcVersionModel, this works whatever accessibility DataEntity has on the base. It also keeps the accessors short: return VersionColumn.Get(this).

Values pass through unchanged. Setting CreatorId to 100123 today boxes a long and hands it to SetValue; Set with T as long boxes the same long and makes the same call. Reading it back unboxes to long in both forms. For Version, storing "1.0" and reading it returns "1.0" either way, and a null string comes back as null, because a cast of null to string succeeds whether it is spelled out or goes through T.

Failures keep their shape as well. If the slot behind CreatorId yields null, the direct unboxing to long throws NullReferenceException, and so does a cast to T when T is long. The boxed int 7 from earlier, if it arrives by some route outside the property, still throws InvalidCastException. I don't want the wrapper to start converting or defaulting, since that would change results that callers may depend on. What it prevents is the declaration and the accessor disagreeing, not every bad value that reaches the entity.

EnableStatus needs separate thought. Its column is registered as string while the property is an enum, so the setter writes ((int)value).ToString(), and a status numbered 1 is stored as "1". That write can go through TypedColumn<string>, which guarantees it really is text. The getter passes the raw object to Convert.ToInt32, which accepts "1" but also a boxed int 1. Reading through the typed column would insert a cast to string and make the boxed int throw, so the getter keeps its raw read, with a comment saying why.

Description stays as it is. It is registered through LocaleHelper.RegisterLocaleProperty, with typeof(string) given twice, and what it stores is probably not a plain string at all. A wrapper that ties the registered type to the read type would state something untrue about that column. It remains the one column that does not go through TypedColumn<T>, and its registration keeps its place between EnableStatus and CreatorId.

That position matters, because the order of registration probably determines the order of properties on the type, and something that walks them may rely on it. So the columns are constructed in the order they are registered now. Each keeps its own SimplePropertyAttribute with the same arguments: the true passed for ProcVerId and ProcDefId, PrimaryKey true on the first and false on the second, DbType.Xml on both XML bodies, and every alias letter for letter. The null default and the false flag move into the wrapper's constructor, since all eight simple columns pass the same two values.

Initialisation order is the other hazard. The columns need ProcVersionModelType to exist, so they are assigned in the static constructor after it and not by field initialisers, which would run earlier and see a null type. The owner type is passed to the wrapper as an argument, which makes that dependency plain at every construction. Two comments have to follow the code: the summary over the static constructor, which describes the Register calls feeding the static fields, and the remark about matching the casts, since the type argument now does that job.

A test should pin what must not move. It should check the names and order of the properties on ProcVersionModelType, that each public descriptor reads the value its property has just written, and that a status of 1 is stored as the text "1" and reads back as the same status. A raw boxed int in the EnableStatus slot is worth a case too, provided the entity accepts one in a string property, which still has to be checked. The agreement between column and property types needs no test, because a mismatch no longer builds.

@@ -34,6 +34,18 @@
         public static readonly DynamicProperty CreatorIdProperty;
         public static readonly DynamicProperty CreateDateProperty;
         /// <summary>
+        /// Typed access to the simple columns. The type argument is the only place where a column's
+        /// value type is stated; the public descriptors above are taken from these.
+        /// </summary>
+        private static readonly TypedColumn<string> ProcVerIdColumn;
+        private static readonly TypedColumn<string> ProcDefIdColumn;
+        private static readonly TypedColumn<string> VersionColumn;
+        private static readonly TypedColumn<string> DefinitionXmlColumn;
+        private static readonly TypedColumn<string> DesignerXmlColumn;
+        private static readonly TypedColumn<string> EnableStatusColumn;
+        private static readonly TypedColumn<long> CreatorIdColumn;
+        private static readonly TypedColumn<System.DateTime> CreateDateColumn;
+        /// <summary>
         /// Wraps an existing DynamicObject; the accessors below then read and write its values
         /// through the static descriptors.
         /// </summary>
@@ -60,55 +72,55 @@
         {
             get
             {
-                return (string)ProcVerIdProperty.GetValue(this.DataEntity);
-            }
-            set
-            {
-                ProcVerIdProperty.SetValue(this.DataEntity, (object)value);
+                return ProcVerIdColumn.Get(this);
+            }
+            set
+            {
+                ProcVerIdColumn.Set(this, value);
             }
         }
         public string ProcDefId
         {
             get
             {
-                return (string)ProcDefIdProperty.GetValue(this.DataEntity);
-            }
-            set
-            {
-                ProcDefIdProperty.SetValue(this.DataEntity, (object)value);
+                return ProcDefIdColumn.Get(this);
+            }
+            set
+            {
+                ProcDefIdColumn.Set(this, value);
             }
         }
         public string Version
         {
             get
             {
-                return (string)VersionProperty.GetValue(this.DataEntity);
-            }
-            set
-            {
-                VersionProperty.SetValue(this.DataEntity, (object)value);
+                return VersionColumn.Get(this);
+            }
+            set
+            {
+                VersionColumn.Set(this, value);
             }
         }
         public string DefinitionXml
         {
             get
             {
-                return (string)DefinitionXmlProperty.GetValue(this.DataEntity);
-            }
-            set
-            {
-                DefinitionXmlProperty.SetValue(this.DataEntity, (object)value);
+                return DefinitionXmlColumn.Get(this);
+            }
+            set
+            {
+                DefinitionXmlColumn.Set(this, value);
             }
         }
         public string DesignerXml
         {
             get
             {
-                return (string)DesignerXmlProperty.GetValue(this.DataEntity);
-            }
-            set
-            {
-                DesignerXmlProperty.SetValue(this.DataEntity, (object)value);
+                return DesignerXmlColumn.Get(this);
+            }
+            set
+            {
+                DesignerXmlColumn.Set(this, value);
             }
         }
         /// <summary>
@@ -120,11 +132,13 @@
         {
             get
             {
+                // Reads the raw value instead of EnableStatusColumn.Get: Convert.ToInt32 also
+                // accepts a number that is not held as text, which a cast to string would reject.
                 return (EnableStatus)System.Convert.ToInt32(EnableStatusProperty.GetValue(this.DataEntity));
             }
             set
             {
-                EnableStatusProperty.SetValue(this.DataEntity, ((int)value).ToString());
+                EnableStatusColumn.Set(this, ((int)value).ToString());
             }
         }
         /// <summary>
@@ -149,28 +163,28 @@
         {
             get
             {
-                return (long)CreatorIdProperty.GetValue(this.DataEntity);
-            }
-            set
-            {
-                CreatorIdProperty.SetValue(this.DataEntity, (object)value);
+                return CreatorIdColumn.Get(this);
+            }
+            set
+            {
+                CreatorIdColumn.Set(this, value);
             }
         }
         public System.DateTime CreateDate
         {
             get
             {
-                return (System.DateTime)CreateDateProperty.GetValue(this.DataEntity);
-            }
-            set
-            {
-                CreateDateProperty.SetValue(this.DataEntity, (object)value);
-            }
-        }
-        /// <summary>
-        /// Order matters: the type must exist before properties are registered on it, and each
-        /// Register call returns the descriptor that the matching static field keeps for the
-        /// accessors.
+                return CreateDateColumn.Get(this);
+            }
+            set
+            {
+                CreateDateColumn.Set(this, value);
+            }
+        }
+        /// <summary>
+        /// Order matters: the type must exist before properties are registered on it. Constructing
+        /// a typed column registers its property, and the matching public static field keeps the
+        /// descriptor that the registration returned.
         /// </summary>
         static ProcVersionModel()
         {
@@ -180,47 +194,77 @@
             });
             // ProcVerId is the only property marked as primary key; ProcDefId is explicitly set
             // not to be one.
-            ProcVersionModel.ProcVerIdProperty = ProcVersionModel.ProcVersionModelType.RegisterSimpleProperty("ProcVerId", typeof(string), (object)null, false, new object[]
-            {
-                new SimplePropertyAttribute(true) { Alias = "FProcVerId", PrimaryKey = true }
-            });
-            ProcVersionModel.ProcDefIdProperty = ProcVersionModel.ProcVersionModelType.RegisterSimpleProperty("ProcDefId", typeof(string), (object)null, false, new object[]
-            {
-                new SimplePropertyAttribute(true) { Alias = "FProcDefId", PrimaryKey = false }
-            });
-            ProcVersionModel.VersionProperty = ProcVersionModel.ProcVersionModelType.RegisterSimpleProperty("Version", typeof(string), (object)null, false, new object[]
-            {
-                new SimplePropertyAttribute() { Alias = "FVersion" }
-            });
+            ProcVersionModel.ProcVerIdColumn = new TypedColumn<string>(ProcVersionModel.ProcVersionModelType, "ProcVerId",
+                new SimplePropertyAttribute(true) { Alias = "FProcVerId", PrimaryKey = true });
+            ProcVersionModel.ProcVerIdProperty = ProcVersionModel.ProcVerIdColumn.Property;
+            ProcVersionModel.ProcDefIdColumn = new TypedColumn<string>(ProcVersionModel.ProcVersionModelType, "ProcDefId",
+                new SimplePropertyAttribute(true) { Alias = "FProcDefId", PrimaryKey = false });
+            ProcVersionModel.ProcDefIdProperty = ProcVersionModel.ProcDefIdColumn.Property;
+            ProcVersionModel.VersionColumn = new TypedColumn<string>(ProcVersionModel.ProcVersionModelType, "Version",
+                new SimplePropertyAttribute() { Alias = "FVersion" });
+            ProcVersionModel.VersionProperty = ProcVersionModel.VersionColumn.Property;
             // Both XML bodies are held as strings in memory but declared with DbType.Xml for their
             // database columns.
-            ProcVersionModel.DefinitionXmlProperty = ProcVersionModel.ProcVersionModelType.RegisterSimpleProperty("DefinitionXml", typeof(string), (object)null, false, new object[]
-            {
-                new SimplePropertyAttribute() { Alias = "FDefinitionXml", DbType = System.Data.DbType.Xml }
-            });
-            ProcVersionModel.DesignerXmlProperty = ProcVersionModel.ProcVersionModelType.RegisterSimpleProperty("DesignerXml", typeof(string), (object)null, false, new object[]
-            {
-                new SimplePropertyAttribute() { Alias = "FDesignerXml", DbType = System.Data.DbType.Xml }
-            });
+            ProcVersionModel.DefinitionXmlColumn = new TypedColumn<string>(ProcVersionModel.ProcVersionModelType, "DefinitionXml",
+                new SimplePropertyAttribute() { Alias = "FDefinitionXml", DbType = System.Data.DbType.Xml });
+            ProcVersionModel.DefinitionXmlProperty = ProcVersionModel.DefinitionXmlColumn.Property;
+            ProcVersionModel.DesignerXmlColumn = new TypedColumn<string>(ProcVersionModel.ProcVersionModelType, "DesignerXml",
+                new SimplePropertyAttribute() { Alias = "FDesignerXml", DbType = System.Data.DbType.Xml });
+            ProcVersionModel.DesignerXmlProperty = ProcVersionModel.DesignerXmlColumn.Property;
             // Declared as string, matching the numeric text that the EnableStatus setter writes.
-            ProcVersionModel.EnableStatusProperty = ProcVersionModel.ProcVersionModelType.RegisterSimpleProperty("EnableStatus", typeof(string), (object)null, false, new object[]
-            {
-                new SimplePropertyAttribute() { Alias = "FEnableStatus" }
-            });
+            ProcVersionModel.EnableStatusColumn = new TypedColumn<string>(ProcVersionModel.ProcVersionModelType, "EnableStatus",
+                new SimplePropertyAttribute() { Alias = "FEnableStatus" });
+            ProcVersionModel.EnableStatusProperty = ProcVersionModel.EnableStatusColumn.Property;
             ProcVersionModel.DescriptionProperty = LocaleHelper.RegisterLocaleProperty(ProcVersionModel.ProcVersionModelType, "Description", typeof(string), new object[]
             {
                 new SimplePropertyAttribute() { Alias = "FDescription" }
             }, typeof(string));
-            // Registered as long and DateTime respectively, matching the casts in the CreatorId
-            // and CreateDate getters.
-            ProcVersionModel.CreatorIdProperty = ProcVersionModel.ProcVersionModelType.RegisterSimpleProperty("CreatorId", typeof(long), (object)null, false, new object[]
-            {
-                new SimplePropertyAttribute() { Alias = "FCreatorId" }
-            });
-            ProcVersionModel.CreateDateProperty = ProcVersionModel.ProcVersionModelType.RegisterSimpleProperty("CreateDate", typeof(System.DateTime), (object)null, false, new object[]
-            {
-                new SimplePropertyAttribute() { Alias = "FCreateDate" }
-            });
+            // Registered as long and DateTime respectively; the type argument also fixes what the
+            // CreatorId and CreateDate accessors read and write.
+            ProcVersionModel.CreatorIdColumn = new TypedColumn<long>(ProcVersionModel.ProcVersionModelType, "CreatorId",
+                new SimplePropertyAttribute() { Alias = "FCreatorId" });
+            ProcVersionModel.CreatorIdProperty = ProcVersionModel.CreatorIdColumn.Property;
+            ProcVersionModel.CreateDateColumn = new TypedColumn<System.DateTime>(ProcVersionModel.ProcVersionModelType, "CreateDate",
+                new SimplePropertyAttribute() { Alias = "FCreateDate" });
+            ProcVersionModel.CreateDateProperty = ProcVersionModel.CreateDateColumn.Property;
+        }
+
+        /// <summary>
+        /// One simple column together with the type of its values. The same type argument registers
+        /// the property and casts its value, so the two cannot disagree.
+        /// </summary>
+        private sealed class TypedColumn<T>
+        {
+            private readonly DynamicProperty property;
+
+            public TypedColumn(DynamicObjectType ownerType, string name, SimplePropertyAttribute attribute)
+            {
+                this.property = ownerType.RegisterSimpleProperty(name, typeof(T), (object)null, false, new object[]
+                {
+                    attribute
+                });
+            }
+
+            /// <summary>
+            /// The descriptor returned by the registration, shared with the public static field.
+            /// </summary>
+            public DynamicProperty Property
+            {
+                get
+                {
+                    return this.property;
+                }
+            }
+
+            public T Get(ProcVersionModel model)
+            {
+                return (T)this.property.GetValue(model.DataEntity);
+            }
+
+            public void Set(ProcVersionModel model, T value)
+            {
+                this.property.SetValue(model.DataEntity, (object)value);
+            }
         }
     }
 
